When one optional capability query fails on a graphics card, the probe hides it. Mesh shader and variable rate shading come back as plain false, exactly as on a card that lacks them, and the compute lane count drops out of the summary line without a word. A report built on that states something the driver never said.

We want each failed item to stay recognisable as unread, both to calling code and in the one-line summary, together with its error code. Existing fields keep their current values, and the summary for fully read cards stays exactly as it is.

The four optional reads in ReadOne each have their own catch, and that part is sound: a card that fails one query still gives answers for the rest. The trouble is what the catch leaves behind. For raytracing it is "?", which cannot be mistaken for a tier. For mesh shader and variable rate shading it is false, and for the lane numbers it is the zeros they start with. Those are legitimate-looking values, so the fact that a read failed is gone as soon as the catch finishes.

The summary line inherits this. Describe adds the lane part only when TotalLaneCount is above zero, and its comment admits that zero covers both a failed Options1 read and a device that reports nothing. Leaving the part out is better than printing 0, but nobody reading the line learns that anything is missing. The class comment promises the opposite: what cannot be read is shown with a reason rather than silently left blank.

The cause is therefore not the catching but the lack of anywhere to put the outcome. The record has Unavailable for a card that cannot be read at all, and nothing for a card that is read except for one item. I want that middle state to exist, with the item and the error code attached.

The obvious move is to make MeshShader and VariableRateShading nullable. I decide against it, because both are positional parameters of a public record, and any code that writes a plain condition on them stops compiling. The check runner, the baseline and the HTML report all work from what Read returns, so the existing members should keep their types and their fallback values. The new information goes beside them.

So the record gets two init-only properties in its body: Unread, a flags value saying which items failed, and UnreadReason, a ready piece of text naming each failed item with its code. Keeping them out of the positional list means the constructor and the deconstruction keep their shape, and a record built by hand simply has nothing marked as unread.

I also consider a list of item and reason pairs as the public form. It reads well, but a record compares a list member by reference, so two records with the same content would stop being equal just because each carries its own list. A flags enum and a string both compare by value, which keeps the comparison behaviour a record is expected to have. The pair list is still handy while reading, so it stays a local inside ReadOne.

For callers who want a three-way answer, HasRaytracing already sets the pattern: true, false, or null when there is no basis for judging. HasMeshShader and HasVariableRateShading follow it. Both go through IsUnread, which also returns true whenever Ok is false. A card whose device never opened has not denied mesh shader support either, so null is the right answer there, even though Unread itself stays at None and Unavailable carries the explanation. The parameter comments on the two plain booleans need a word as well, since on their own they suggest that false always means unsupported.

On the reading side, the four try blocks repeat one shape: run a query, and on a SharpGenException use a substitute. Adding bookkeeping to each would repeat it four more times, so one generic helper takes the device, the item, the substitute, the list of gaps and the query. It catches exactly the exception type the present blocks catch. Anything else, an InvalidOperationException for instance, still travels outward as it does today. The lane query returns its three numbers as one tuple, which fits because they come from a single Options1 read and succeed or fail together.

Take a card where the Options7 read throws with HResult 0x887A0005 and everything else succeeds. Under the present lines mesh becomes false, the record looks the same as one from a card without mesh shaders, and the summary says nothing about it. Under the new lines MeshShader is still false, but Unread holds MeshShader, HasMeshShader is null, and the summary ends with "읽지 못함: 메시 셰이더 0x887A0005". If Options6 fails the same way, the ending becomes "읽지 못함: 메시 셰이더 0x887A0005, VRS 0x887A0005", in the order the items are asked.

Now take one where Options1 throws with 0x80004005. Today lanes, waveMin and waveMax all stay 0 and the lane part just disappears. Afterwards the three numbers are still 0 and the part is still left out, but the line closes with "읽지 못함: 연산 레인 0x80004005". A device that answers the query with a zero count is a different case: no exception, so no gap is recorded and the line looks as it does now. I keep that distinction on purpose, because a zero the driver really returns is an answer, and calling it a failed read would be a new false statement. The comment in Describe has to mention where a failed read now turns up.

Raytracing ends up mentioned twice when it fails: the existing "레이트레이싱 확인 불가" part stays, and the closing part adds the code. I accept that. Dropping the first would change a text that already exists, and exempting raytracing from the second would withhold the reason for one item out of four. For a fully read card UnreadReason is null, no part is added, and the line is unchanged.

Showing the type name of the exception would be useless here, as it is the same type for every gap. The HResult tells failures apart, and formatting it as eight hex digits gives the form people search for. I expect the library to put the native result code there, which is worth confirming once on a forced failure. Shader model and feature level stay outside this work; they come from their own functions, which probably have their own wording for an unknown value, and neither goes through these catches.

Tests can cover most of this without a graphics card, because the record can be built directly. I would pin that a record with nothing marked gives plain true or false from the two new answers, that one with MeshShader in Unread gives null for mesh and a real value for variable rate shading, and that one with Unavailable set gives null for both. For Describe, one case with UnreadReason set should end in the new part, and one without it should match today's text exactly, with and without lanes.

One thing remains to be checked elsewhere. If some code serialises the whole record, the added public properties appear in its output. That is probably harmless, since they only add to what is there, but a reader that rejects unknown members would notice.

@@ -7,6 +7,19 @@
 using Vortice.DXGI;
 
 namespace TalveLor.Core.Gpu;
+
+/// <summary>
+/// 카드마다 하나씩 따로 묻는 항목. 하나를 못 읽어도 나머지는 그대로 읽히므로, 무엇이 빠졌는지를 항목 단위로 남긴다.
+/// </summary>
+[Flags]
+public enum GpuCapabilityItems
+{
+    None = 0,
+    Raytracing = 1 << 0,
+    MeshShader = 1 << 1,
+    VariableRateShading = 1 << 2,
+    ComputeLanes = 1 << 3,      // 연산 레인 수와 실행 묶음 크기 범위
+}
 
 /// <summary>
 /// 그래픽카드 고유 능력을 직접 묻는다(WMI가 못 주는 것). Direct3D에게 "이 장치는 레이트레이싱 몇 단계냐"를 물으면
@@ -23,8 +36,8 @@
     uint TotalLaneCount,        // 하드웨어 연산 레인 수 — WMI에 없는 직접 사실
     uint WaveLaneCountMin,      // 내부 실행 묶음 크기 범위(드라이버가 흔들리는 구간)
     uint WaveLaneCountMax,
-    bool MeshShader,            // Mesh Shader 지원 여부
-    bool VariableRateShading,   // VRS 지원 여부
+    bool MeshShader,            // Mesh Shader 지원 여부 — 못 읽었을 때도 false다(구분은 HasMeshShader)
+    bool VariableRateShading,   // VRS 지원 여부 — 못 읽었을 때도 false다(구분은 HasVariableRateShading)
     string HardwareId,          // VEN_xxxx&DEV_xxxx — 그래픽카드 웹DB(TechPowerUp) 조회의 키값
     string? Unavailable = null, // 왜 못 읽었나 — null이면 정상
     long Luid = 0)              // Windows가 각 GPU에게 부여한 고유 주소 — DXGI가 나열할 때 이것으로 중복을 걸러낸다
@@ -40,6 +53,22 @@
         "0" => false,
         _ => true,
     };
+
+    /// <summary>장치는 열렸지만 조회가 실패한 항목들. 장치 자체를 못 연 경우는 Unavailable이 말한다.</summary>
+    public GpuCapabilityItems Unread { get; init; }
+
+    /// <summary>못 읽은 항목의 이름과 오류 코드. 실패한 조회가 없으면 null.</summary>
+    public string? UnreadReason { get; init; }
+
+    /// <summary>Mesh Shader 지원 여부. true=지원, false=비지원, null=읽지 못함.</summary>
+    public bool? HasMeshShader => IsUnread(GpuCapabilityItems.MeshShader) ? null : MeshShader;
+
+    /// <summary>VRS 지원 여부. true=지원, false=비지원, null=읽지 못함.</summary>
+    public bool? HasVariableRateShading =>
+        IsUnread(GpuCapabilityItems.VariableRateShading) ? null : VariableRateShading;
+
+    /// <summary>이 항목을 읽지 못했나. 카드를 아예 못 읽었으면(Ok=false) 모든 항목이 그렇다.</summary>
+    public bool IsUnread(GpuCapabilityItems item) => !Ok || (Unread & item) != 0;
 
     /// <summary>화면에 보일 한 줄.</summary>
     public string Describe()
@@ -59,8 +88,10 @@
             },
         };
         // Zero lanes means the Options1 read failed or reported nothing, so the part is left out
-        // rather than shown as 0.
+        // rather than shown as 0. A failed read is named in the closing part below.
         if (TotalLaneCount > 0) parts.Add($"연산 레인 {TotalLaneCount:N0}개");
+        // Only cards with a failed query get this part; a fully read card keeps the plain summary.
+        if (UnreadReason is not null) parts.Add("읽지 못함: " + UnreadReason);
         return string.Join(" · ", parts);
     }
 }
@@ -161,26 +192,33 @@
             if (r.Failure || dev is null)
                 return Fail("이 카드는 DirectX 12 장치를 만들지 못했습니다", name, desc.DedicatedVideoMemory, hwId);
 
-            string rt; bool mesh, vrs;
-            uint lanes = 0, waveMin = 0, waveMax = 0;
-            // Each optional capability is read on its own, so one failed query gives "?" or false
-            // for that field alone instead of failing the whole card.
-            try { rt = RtTierText((int)dev.Options5.RaytracingTier); } catch (SharpGen.Runtime.SharpGenException) { rt = "?"; }
-            try { mesh = (uint)dev.Options7.MeshShaderTier != 0; } catch (SharpGen.Runtime.SharpGenException) { mesh = false; }
-            try { vrs = (uint)dev.Options6.VariableShadingRateTier != 0; } catch (SharpGen.Runtime.SharpGenException) { vrs = false; }
-            try
-            {
-                var o1 = dev.Options1;
-                lanes = o1.TotalLaneCount;
-                waveMin = o1.WaveLaneCountMin;
-                waveMax = o1.WaveLaneCountMax;
-            }
-            catch (SharpGen.Runtime.SharpGenException) { }
+            // Each optional capability is read on its own, so one failed query gives "?", false or 0
+            // for that field alone instead of failing the whole card. false and 0 look like real
+            // answers, so every failure is also collected in gaps.
+            var gaps = new List<(GpuCapabilityItems Item, string Code)>();
+            var rt = ReadItem(dev, GpuCapabilityItems.Raytracing, "?", gaps,
+                d => RtTierText((int)d.Options5.RaytracingTier));
+            var mesh = ReadItem(dev, GpuCapabilityItems.MeshShader, false, gaps,
+                d => (uint)d.Options7.MeshShaderTier != 0);
+            var vrs = ReadItem(dev, GpuCapabilityItems.VariableRateShading, false, gaps,
+                d => (uint)d.Options6.VariableShadingRateTier != 0);
+            var (lanes, waveMin, waveMax) = ReadItem<(uint, uint, uint)>(dev, GpuCapabilityItems.ComputeLanes, (0, 0, 0), gaps,
+                d =>
+                {
+                    var o1 = d.Options1;
+                    return (o1.TotalLaneCount, o1.WaveLaneCountMin, o1.WaveLaneCountMax);
+                });
 
             // The LUID is packed as HighPart in the upper 32 bits and LowPart in the lower, so two
             // adapters compare equal only when both halves match.
             return new GpuCapabilities(name, desc.DedicatedVideoMemory, rt, ShaderModelOf(dev), FeatureLevelOf(dev), lanes, waveMin, waveMax, mesh, vrs, hwId,
-                Luid: ((long)desc.Luid.HighPart << 32) | desc.Luid.LowPart);
+                Luid: ((long)desc.Luid.HighPart << 32) | desc.Luid.LowPart)
+            {
+                Unread = gaps.Aggregate(GpuCapabilityItems.None, (all, gap) => all | gap.Item),
+                UnreadReason = gaps.Count > 0
+                    ? string.Join(", ", gaps.Select(gap => $"{ItemName(gap.Item)} {gap.Code}"))
+                    : null,
+            };
         }
         catch (Exception e) when (e is SharpGen.Runtime.SharpGenException or InvalidOperationException)
         {
@@ -188,6 +226,27 @@
         }
         finally { dev?.Dispose(); }
     }
+
+    /// <summary>항목 하나를 읽는다. 실패하면 fallback을 돌려주고, 어떤 항목이 무슨 오류 코드로 빠졌는지 gaps에 남긴다.</summary>
+    private static T ReadItem<T>(ID3D12Device dev, GpuCapabilityItems item, T fallback,
+        List<(GpuCapabilityItems Item, string Code)> gaps, Func<ID3D12Device, T> read)
+    {
+        try { return read(dev); }
+        catch (SharpGen.Runtime.SharpGenException e)
+        {
+            gaps.Add((item, $"0x{e.HResult:X8}"));
+            return fallback;
+        }
+    }
+
+    private static string ItemName(GpuCapabilityItems item) => item switch
+    {
+        GpuCapabilityItems.Raytracing => "레이트레이싱",
+        GpuCapabilityItems.MeshShader => "메시 셰이더",
+        GpuCapabilityItems.VariableRateShading => "VRS",
+        GpuCapabilityItems.ComputeLanes => "연산 레인",
+        _ => item.ToString(),
+    };
 
     /// <summary>D3D12 티어값(10=1.0, 11=1.1)을 사람이 읽는 형식으로.</summary>
     public static string RtTierText(int tier) => tier > 0 ? $"{tier / 10}.{tier % 10}" : "0";
